In the allowable distance barrier grid, the height filter only does a substring match, so typing "5" also returns 15 and there is no way to ask for exactly 5 or for heights between two values. Filtering by supportLength, spanLength, currentNorming or temperatureNorming is silently ignored and returns every row, and the two normings cannot be sorted either. All these columns should filter, and the normings should sort by description. Numeric columns should accept "=5", ">5", ">=5", "<5", "<=5" and the inclusive range "5..10". Plain text must keep matching as it does today.

The filter in LoadRows knows three columns: height, voltageClass and typeBarrier. Any other searchCol falls through the switch, and the comment above it says so: an unknown column keeps all rows. A request to filter on supportLength therefore looks successful but narrows nothing, which is worse than an error, because the user has no hint that the text was ignored.

Height has a different problem. It is compared as lower-cased text with Contains, so the filter answers "which heights have these characters in them" and never "which heights are this large". The existing comment admits that "5" also matches 15. For a measured quantity that is rarely the question. Someone looking up barriers usually wants one value, or everything below or between limits.

Sorting has a matching gap. Both switches handle supportLength and spanLength, but neither has a case for currentNorming or temperatureNorming. A sidx naming one of these keeps the loaded order in both directions. Since I am making these columns filterable, leaving them unsortable would keep half of the inconsistency, so both belong to the same piece of work.

The tempting simple route is to change height to an exact comparison. I reject it because a caller who types "5" today gets 15 as well, and somebody may rely on that while typing progressively. Adding explicit forms beside the substring match is compatible: the text of an ordinary number contains no "=", "<", ">" or "..", so a search using those forms finds nothing at present. Giving them a meaning takes no working search away.

For the range I choose two dots and not a hyphen. A hyphen is also the minus sign and can occur in an exponent, so "5-10" would need extra rules to split safely. Two dots split cleanly, and they work both with a decimal point and with a decimal comma. I require a number on each side; an open end is already covered by ">=" and "<=".

I do not want to analyse the search text again for every row. One helper reads the text once and returns a test that the three numeric cases share, so height, supportLength and spanLength cannot drift apart in syntax. It takes an object because I infer only that these properties are probably plain or nullable numbers, and an object parameter accepts either without a cast that might be wrong.

To compare, the helper converts the value to text with Convert.ToString and parses it back as a double under the current culture. That sounds roundabout, but it has two advantages. It reads the column and the user's text by the same rules, the ones the substring match already depends on, and a single-precision value such as 0.1 compares equal to a typed 0.1, where a direct widening to double would not. The thousands separator is not accepted, so a comma is either the culture's decimal sign or a failure to parse, never silently dropped.

Take heights 5, 8 and 15. Under the present lines "5" returns 5 and 15, "=5" returns nothing and "5..10" returns nothing, because no number's text contains those strings. Under the new lines "5" still returns 5 and 15, "=5" returns only 5, and "5..10" returns 5 and 8, with both ends included. ">8" gives 15, while ">=8" gives 8 and 15.

Take supportLength with the text "<=40" over rows holding 30 and 50. At present the switch has no such case and both rows come back. With the new case only the row holding 30 does. This is a visible change for any caller that already sends that column name, but it is the result the request asks for.

The normings are enums, judging by the GetDescription call the comment mentions and by their names, so the numeric syntax does not suit them. The two reference columns compare ids, and a drop-down in the page would probably send the enum's number in the same spirit. A text box would send words. I support both: text that parses as an integer is compared with the numeric value, and anything else is a case-insensitive substring of the description. The cost is that digits inside a description cannot be searched alone, which seems acceptable.

For sorting the normings I use the description and not the underlying number, since the description is presumably what the user reads in the column. OrderBy and OrderByDescending are stable in memory, so rows sharing a description keep their loaded order. The comment about sorting has to say this, because barrier types are a special case in the other direction, by SortNumber.

All of this depends on the query being an IEnumerable. A custom delegate and GetDescription would not translate to SQL, but the comment on the declaration says that filtering and sorting already run in memory. I keep that arrangement. Moving the work into the database would be a separate project, and it could change text matching and ordering. The comment does need widening, since GetDescription now also runs in filters and sorting, not only in the projection.

The edge cases mostly resolve by falling back. ">abc" or "5.." has no usable number, so it is treated as plain text and matches nothing, as today. A reversed range such as "10..5" is valid and empty. Spaces around the numbers are tolerated in the new forms, while the substring match keeps the text untrimmed. An empty value converts to an empty string, which does not parse and does not contain the search text, so it never matches. The longer signs are tried before the shorter ones, so ">=" is not read as ">".

Tests should pin that plain "5" on height still finds 15, that "=5" does not, and that both ends of "5..10" are included. They should check each sign at its boundary, an unparsable condition, and a decimal value under a comma culture. For the other columns, one test per searchCol should show that rows really drop out, the normings should be tried with both a number and a word, and both sort directions need covering. The page view probably also has to enable searching and sorting on these columns, which still has to be checked.

@@ -2,11 +2,12 @@
  * Serves grid data for allowable distance barrier records, and the two path properties give the
  * base update controller its edit dialog and page view. LoadRows loads barriers with their barrier
  * type and voltage class, filters them by one column, sorts them by the requested column and
- * direction, and returns one page with totals as JSON. Exceptions are logged and returned as the
- * base error result.
+ * direction, and returns one page with totals as JSON. Filters on numeric columns also accept
+ * comparisons and inclusive ranges. Exceptions are logged and returned as the base error result.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -38,7 +39,7 @@
 			{
 				// The variable is typed as IEnumerable, so the later Where, OrderBy, Skip and Take
 				// calls run as LINQ to Objects in memory. This is also what lets
-				// EnumHelper.GetDescription run inside the projection.
+				// EnumHelper.GetDescription run inside the filters, the sorting and the projection.
 				IEnumerable<AllowableDistanceBarrier> query = _db.AllowableDistanceBarriers
 				                  .AsNoTracking()
 				                  .Include(x => x.TypeBarrier)
@@ -46,15 +47,18 @@
 								  ;
 				
 				// Filtering applies only when both a column and text are given, and an unknown
-				// column keeps all rows. Height matches as a case-insensitive substring of its
-				// text, so "5" also matches 15, while the two reference columns compare ids parsed
-				// from the text.
+				// column keeps all rows. The numeric columns match plain text as a
+				// case-insensitive substring, so "5" also matches 15, while "=5", ">=5" or "5..10"
+				// compare the value itself. The two reference columns compare ids parsed from the
+				// text, and the two normings match by number or by description.
 				if (searchCol.IsNotEmpty() && searchText.IsNotEmpty())
 				{
+					var matchesNumber = BuildNumberFilter(searchText);
+
 					switch (searchCol)
 					{
 						case "height":
-							query = query.Where(x => x.Height.ToString().ToLower().Contains(searchText.ToLower()));
+							query = query.Where(x => matchesNumber(x.Height));
 							break;
 
 						case "voltageClass":
@@ -64,11 +68,28 @@
 						case "typeBarrier":
 							query = query.Where(x => x.TypeBarrier.Id == searchText.ToGuid());
 							break;
+
+						case "supportLength":
+							query = query.Where(x => matchesNumber(x.SupportLength));
+							break;
+
+						case "spanLength":
+							query = query.Where(x => matchesNumber(x.SpanLength));
+							break;
+
+						case "currentNorming":
+							query = query.Where(x => MatchesNorming((int)x.CurrentNorming, EnumHelper.GetDescription(x.CurrentNorming), searchText));
+							break;
+
+						case "temperatureNorming":
+							query = query.Where(x => MatchesNorming((int)x.TemperatureNorming, EnumHelper.GetDescription(x.TemperatureNorming), searchText));
+							break;
 					}
 				}
 
 				// Any sord other than "asc", in any letter case, sorts descending, and an unknown
-				// sidx keeps the loaded order. Barrier types sort by SortNumber, not by name.
+				// sidx keeps the loaded order. Barrier types sort by SortNumber, not by name, and
+				// the two normings sort by description, not by number.
 				if (sord.ToLower() == "asc")
 				{
 					switch (sidx)
@@ -88,6 +109,12 @@
 						case "spanLength":
 							query = query.OrderBy(x => x.SpanLength);
 							break;
+						case "currentNorming":
+							query = query.OrderBy(x => EnumHelper.GetDescription(x.CurrentNorming));
+							break;
+						case "temperatureNorming":
+							query = query.OrderBy(x => EnumHelper.GetDescription(x.TemperatureNorming));
+							break;
 					}
 				}
 				else
@@ -108,6 +135,12 @@
 							break;
 						case "spanLength":
 							query = query.OrderByDescending(x => x.SpanLength);
+							break;
+						case "currentNorming":
+							query = query.OrderByDescending(x => EnumHelper.GetDescription(x.CurrentNorming));
+							break;
+						case "temperatureNorming":
+							query = query.OrderByDescending(x => EnumHelper.GetDescription(x.TemperatureNorming));
 							break;
 					}
 				}
@@ -154,5 +187,60 @@
 				return Error(e);
 			}
 		}
+
+		// Builds the test for a numeric column. "5..10" is a range that includes both ends, and
+		// "=5", ">5", ">=5", "<5" and "<=5" compare the value. Any other text, including a
+		// condition whose number does not parse, is looked for as a substring of the value's text.
+		private static Func<object, bool> BuildNumberFilter(string searchText)
+		{
+			var condition = searchText.Trim();
+
+			var bounds = condition.Split(new[] { ".." }, StringSplitOptions.None);
+			if (bounds.Length == 2 && TryReadNumber(bounds[0], out var min) && TryReadNumber(bounds[1], out var max))
+			{
+				return value => TryReadNumber(value, out var number) && number >= min && number <= max;
+			}
+
+			// The two-character signs come first, so ">=" is not taken for ">".
+			var sign = new[] { ">=", "<=", ">", "<", "=" }
+				.FirstOrDefault(x => condition.StartsWith(x, StringComparison.Ordinal));
+			if (sign != null && TryReadNumber(condition.Substring(sign.Length), out var limit))
+			{
+				switch (sign)
+				{
+					case ">=":
+						return value => TryReadNumber(value, out var number) && number >= limit;
+					case "<=":
+						return value => TryReadNumber(value, out var number) && number <= limit;
+					case ">":
+						return value => TryReadNumber(value, out var number) && number > limit;
+					case "<":
+						return value => TryReadNumber(value, out var number) && number < limit;
+					default:
+						return value => TryReadNumber(value, out var number) && number == limit;
+				}
+			}
+
+			var part = searchText.ToLower();
+			return value => Convert.ToString(value).ToLower().Contains(part);
+		}
+
+		// Column values and typed numbers both go through their text in the current culture, so
+		// they are read by the same rules. An empty value is not a number.
+		private static bool TryReadNumber(object value, out double number)
+		{
+			return double.TryParse(Convert.ToString(value), NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+		}
+
+		// An integer is compared with the norming's number, any other text with its description.
+		private static bool MatchesNorming(int norming, string normingName, string searchText)
+		{
+			if (int.TryParse(searchText, out var number))
+			{
+				return norming == number;
+			}
+
+			return normingName != null && normingName.ToLower().Contains(searchText.ToLower());
+		}
 	}
 }
